When a subscription digest holds more events than one email will list, the email says only that it was truncated. The reader cannot tell how many events there were, what period they span, or whose activity is missing, so a colleague's changes can vanish behind a busy service account. A truncated digest should open with an overview counting every event: the total, the time span, and per-user activity including how much is not listed. Name the ten busiest users and combine the others. The truncation note should state the total too. Digests that list everything should read as they do now.

The digest has a fixed ceiling: `EventDigestLimit` is 100, and its own comment spells out the effect, that with 150 filtered events the first 100 become rows and a truncation note replaces the rest. The note is the only trace of the other 50. It says "Truncated to top 100 events" and points at the Audit screen, without saying whether one event was dropped or a thousand.

What bothers me more than the missing number is who goes missing. The rows are whichever events come first in the list, so one noisy account can fill all 100 of them. Anyone whose events fall after that point is absent from the email altogether, and the reader has no hint that they should go looking. For a message whose purpose is to tell a team what happened, that is the most misleading case.

Take 150 events where the first 100 are all by `deploy-bot`, and the remaining 50 are 45 by `deploy-bot` and 5 by `alice`. Under the present lines the email shows 100 rows of `deploy-bot` and then "Truncated to top 100 events." The name `alice` appears nowhere. With an overview the email opens by saying that it covers 150 events by 2 users, followed by `deploy-bot` with 145 events, 45 of them not listed, and `alice` with 5 events, all 5 not listed.

The obvious alternative is to raise the limit. I don't want that, because it only moves the point where information disappears and makes the long emails longer still. Another is to pick the rows more fairly, say a few per user, but that changes which events people see and breaks up the sequence they read. An overview leaves the rows alone and adds the facts that truncation hides, at a small and bounded cost in length.

I only want the overview when the digest is truncated. If every event is in the table, counts per user repeat what is directly below them. So the call in `CreateEmailMessage` sits behind the same test that guards the note, `latestEvents.Count > EventDigestLimit`. Exactly 100 events still means no note and now also no overview; 101 events brings both. The two conditions have to agree, and using the same constant and the same operator keeps them together.

For placement I choose the gap between the greeting and the sentence beginning "The following events have occurred since". That sentence ends in a colon and introduces the event table, so putting anything after it would separate it from what it introduces. Placed before it, the overview reads as its own block, and the old sentence still leads where it did. Putting the overview at the bottom would hide it beneath 100 rows, which defeats the point.

The counting needs each event's position as well as its user, because "not listed" means an index at or beyond the limit. I project every event with a flag for `index < EventDigestLimit` and then group by `Username`. That covers the whole list in one query, and the flag follows the same first-100 rule the constant documents. The not-listed column therefore always sums to the total minus 100, which is a handy invariant: in the example, 45 plus 5 is 50.

Ordering matters for the reader and for tests. I sort by total, largest first, and break ties by name with an ordinal, case-insensitive comparer, so the result does not depend on the server's culture. Grouping uses the username exactly as stored. An event with no username would form a group with an empty name cell; I would rather show that than invent a label for it.

The overview needs a bound of its own, otherwise a large organisation could get a second endless table. I name the ten busiest users and fold the rest into a final row such as "3 other users", with their totals and unlisted counts summed and the most recent of their dates. Nothing is dropped silently that way, which would be an embarrassing flaw in a feature about admitting what was dropped. With exactly ten users the extra row does not appear, and with eleven it reads "1 other user".

For the time span I take the minimum and maximum of `Occurred` across all events, not the first and last entries. I have no reason to assume the list is chronological, and if it runs newest first, the ends would come out reversed. The comparison works on instants, so mixed offsets still pick the right events. Both dates, and the latest date in each row, go through `GetDateFormattedForHumans` with the same `timeZoneInfo` used for the digest's start date, so the formats match and the chosen zone is respected.

Usernames are user data going into markup, and the comment by the greeting already states the rule that such values are HTML-encoded. The row helper encodes the name cell for every row. The combined row passes through the same helper; its text has no special characters, so encoding leaves it unchanged. Counts are plain integers and the dates are formatted by our own code, so they go in directly, as the digest's start date already does.

For looks I reuse the `table-bordered` and `table-row-alternating` classes and shade even rows, so the overview matches the rest of the message. The one new style right-aligns the number columns. It lives in the shared style block, so its text is present in every digest, but nothing in an untruncated digest refers to it and the visible result there is the same. I leave an `id` off the new table, since it gains nothing from one.

The note itself should carry the number too, because someone who scrolls to the end meets it there. It becomes "Truncated to top 100 of 150 events." for the example, with the pointer to the Audit screen kept word for word. Two comments also need care: the one on the limit, which would otherwise imply that the note alone stands in for the extra events, and the summary of `CreateEmailMessage`, which lists the parts of the message in order.

Tests should pin the boundary first: 100 events give no overview and no note, while 101 give both. Next comes the `alice` case, checking 145, 45, 5 and 5, and that the event rows themselves are unaffected. I would add eleven users to check the combined row and its singular wording, an unsorted list to check the span, and a username containing `<` to check the encoding. Since all this is private, the assertions probably belong on the body of the message handed to the mail client.

@@ -38,9 +38,17 @@
     {
         /// <summary>
         /// Caps the rows rendered in one email: with 150 filtered events the first 100 become rows
-        /// and a truncation note replaces the rest.
+        /// and a truncation note replaces the rest, while the activity summary above the table
+        /// still counts all 150.
         /// </summary>
         private const int EventDigestLimit = 100;
+
+        /// <summary>
+        /// Caps the users named in the activity summary of a truncated digest; any further users
+        /// are combined into one closing row.
+        /// </summary>
+        private const int SummaryUserLimit = 10;
+
         private readonly ILogWithContext log;
         private readonly IOctopusPrincipalLoader principalLoader;
         private readonly ISmtpClient smtpClient;
@@ -159,9 +167,10 @@
         }
 
         /// <summary>
-        /// Produces a complete XHTML message: greeting, a When/Who/What table of events, an
-        /// optional time-zone note, an audit link or fallback paragraph, and a footer. Sender,
-        /// recipient and priority come from the SMTP settings, the user and the subscription.
+        /// Produces a complete XHTML message: greeting, an activity summary when the digest is
+        /// truncated, a When/Who/What table of events, an optional time-zone note, an audit link
+        /// or fallback paragraph, and a footer. Sender, recipient and priority come from the SMTP
+        /// settings, the user and the subscription.
         /// </summary>
         private MailMessage CreateEmailMessage(
             LogContext logContext,
@@ -199,6 +208,9 @@
         .table-row-alternating {
             background-color: #f9f9f9;
         }
+        .table-number {
+            text-align: right;
+        }
         </style>
     </head>
     <body>");
@@ -208,6 +220,12 @@
             // The display name, usernames and event messages are user data inserted into markup,
             // so each one is HTML-encoded.
             body.Append("<p>Hi " + WebUtility.HtmlEncode(user.DisplayName) + "!</p>\n");
+
+            // A digest that lists every event needs no overview, so only a truncated one gets it.
+            if (latestEvents.Count > EventDigestLimit)
+            {
+                AppendActivitySummary(body, latestEvents, timeZoneInfo);
+            }
 
             var lastProcessedString = GetDateFormattedForHumans(lastProcessed, timeZoneInfo);
             // lastProcessed is the window start chosen by the caller, which may be a fallback when
@@ -241,7 +259,7 @@
             // are all shown with no note.
             if (latestEvents.Count > EventDigestLimit)
             {
-                body.Append($" <tr><td colspan=\"3\">Truncated to top {EventDigestLimit} events. Please see the Octopus Audit screen for full details.</td></tr>" + "\n");
+                body.Append($" <tr><td colspan=\"3\">Truncated to top {EventDigestLimit} of {latestEvents.Count} events. Please see the Octopus Audit screen for full details.</td></tr>" + "\n");
             }
 
             body.Append("</table>\n");
@@ -294,6 +312,90 @@
             };
         }
 
+        /// <summary>
+        /// Writes the overview that heads a truncated digest: a sentence with the total and the
+        /// time span, then a table of activity by user. Every event counts here, including those
+        /// past EventDigestLimit.
+        /// </summary>
+        private static void AppendActivitySummary(StringBuilder body, List<Event> latestEvents, TimeZoneInfo timeZoneInfo)
+        {
+            var activity = SummarizeActivityByUser(latestEvents);
+
+            // Min and Max are used because the events need not arrive in chronological order.
+            var earliest = GetDateFormattedForHumans(latestEvents.Min(e => e.Occurred), timeZoneInfo);
+            var latest = GetDateFormattedForHumans(latestEvents.Max(e => e.Occurred), timeZoneInfo);
+
+            body.Append($"<p>This digest covers {latestEvents.Count} events by {activity.Count} user{(activity.Count == 1 ? "" : "s")}, from {earliest} to {latest}. Activity by user:</p>\n");
+            body.Append(@"<table border=""0"" cellpadding=""6"" cellspacing=""0"" width=""800"" class=""table-bordered"">" + "\n");
+            body.Append(@" <tr>" + "\n");
+            body.Append(@"  <td class=""table-row-header"">Who</td>" + "\n");
+            body.Append(@"  <td class=""table-row-header table-number"">Events</td>" + "\n");
+            body.Append(@"  <td class=""table-row-header table-number"">Not listed below</td>" + "\n");
+            body.Append(@"  <td class=""table-row-header"">Latest event</td>" + "\n");
+            body.Append(@" </tr>" + "\n");
+
+            var rowIndex = 0;
+
+            foreach (var userActivity in activity.Take(SummaryUserLimit))
+            {
+                AppendActivityRow(body, rowIndex, userActivity, timeZoneInfo);
+                rowIndex++;
+            }
+
+            // The remaining users share one row, so the columns still add up to every event.
+            var others = activity.Skip(SummaryUserLimit).ToList();
+            if (others.Count > 0)
+            {
+                var combined = new UserActivity
+                {
+                    Who = $"{others.Count} other user{(others.Count == 1 ? "" : "s")}",
+                    Total = others.Sum(o => o.Total),
+                    NotListed = others.Sum(o => o.NotListed),
+                    Latest = others.Max(o => o.Latest)
+                };
+                AppendActivityRow(body, rowIndex, combined, timeZoneInfo);
+            }
+
+            body.Append("</table>\n");
+        }
+
+        private static void AppendActivityRow(StringBuilder body, int rowIndex, UserActivity activity, TimeZoneInfo timeZoneInfo)
+        {
+            body.Append(" <tr" + (rowIndex % 2 == 0 ? " class=\"table-row-alternating\"" : "") + ">\n");
+            body.Append("  <td>" + WebUtility.HtmlEncode(activity.Who) + "</td>\n");
+            body.Append("  <td class=\"table-number\">" + activity.Total + "</td>\n");
+            body.Append("  <td class=\"table-number\">" + activity.NotListed + "</td>\n");
+            body.Append("  <td>" + GetDateFormattedForHumans(activity.Latest, timeZoneInfo) + "</td>\n");
+            body.Append(" </tr>\n");
+        }
+
+        private static List<UserActivity> SummarizeActivityByUser(List<Event> latestEvents)
+        {
+            // The index decides whether an event gets its own row, matching the first
+            // EventDigestLimit events that the digest table renders.
+            return latestEvents
+                .Select((latestEvent, index) => new { Event = latestEvent, IsListed = index < EventDigestLimit })
+                .GroupBy(e => e.Event.Username)
+                .Select(g => new UserActivity
+                {
+                    Who = g.Key,
+                    Total = g.Count(),
+                    NotListed = g.Count(e => !e.IsListed),
+                    Latest = g.Max(e => e.Event.Occurred)
+                })
+                .OrderByDescending(a => a.Total)
+                .ThenBy(a => a.Who, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private class UserActivity
+        {
+            public string Who { get; set; }
+            public int Total { get; set; }
+            public int NotListed { get; set; }
+            public DateTimeOffset Latest { get; set; }
+        }
+
         private static string GetDateFormattedForHumans(DateTimeOffset date, TimeZoneInfo timezoneInfo)
         {
             // Renders the day without a leading zero, an abbreviated month, a four-digit year and
